The code that works out a process's return value finds rows by their `_PROCESS_STATUS_` column, but that column has no shared name here, although `PROCESS_ID` and the `INPUT_MAIN` table do. Callers therefore type the column name and the whole row filter by hand, once per status and once for rows without a status, and a slip in any copy shows up only at run time. The shared names should cover this column and both kinds of status filter, so that callers can take them from one place. Every existing name and text must stay as it is.

`CObjects` exists so that column and table names are spelled once. `Tables.INPUT_MAIN` covers the table, and `Columns` runs up to `XREF_SHT_SIZE`, but no entry covers the status column. The return-value code in `CUtility` reads that column from `INPUT_MAIN` constantly: it asks whether `_PROCESS_STATUS_` is present, then selects rows by success, failure, pending and null. Each of those is a hand-written literal next to a properly shared table name. The copies already differ in spacing, which is harmless, but a wrong letter would be just as easy to type and the compiler would not object.

The smallest answer is a single column constant. That removes the repeated name but leaves every caller assembling quotes, equals sign and `IS NULL` around it, and that is the part that has drifted. So I want the column name and, built on it, the two filter shapes that are really in use: equality with a status, and no status at all. They go in a third group, `Filters`, because a filter expression is neither a column nor a table, and mixing it into `Columns` would make that group's promise about matching a target character for character untrue.

I consider a small method that takes a status and returns the finished expression. It would read well at the call site, but the header says this file has no methods and no state, and I would have to settle on a parameter type for the `CResult.ProcessStatus` members, which still has to be checked. A constant with a `{0}` placeholder avoids both: `string.Format` accepts whatever the status is and writes out its text, much as the present concatenation does. So `PROCESS_STATUS_EQUALS` is a format string, and `PROCESS_STATUS_IS_NULL` is complete as it stands.

For the column itself I keep the odd outer underscores in the C# name, giving `Columns._PROCESS_STATUS_`. `PROCESS_STATUS` would look tidier, but the header says a text equals its constant's own name, and a lone exception would invite someone to trust the shorter spelling. In ordinal order an underscore sorts after the capital letters, so the end of the list, after `XREF_SHT_SIZE`, is a natural place for it.

Take a status whose text is `S`, purely as an example. Today a caller concatenates its own literal and gets `_PROCESS_STATUS_ ='S'`; with the new constant, `string.Format(CObjects.Filters.PROCESS_STATUS_EQUALS, "S")` gives `_PROCESS_STATUS_ = 'S'`. For rows without a status, the hand-written text is `_PROCESS_STATUS_  IS NULL` with two spaces, and the constant gives `_PROCESS_STATUS_ IS NULL` with one. Spacing around operators carries no meaning in a `DataTable` filter, so each pair selects the same rows.

The format string has one trap. Passed to `Select` without being formatted, it is still a valid expression that compares the column with the literal text `{0}`, so it would quietly match nothing. The comment on the constant has to say that it needs `string.Format`. A value containing an apostrophe would also break the expression, as it does with concatenation now; the statuses are fixed names, so I leave that alone. Since both filters are constant expressions over the column constant, they remain `const` and follow the column's text, and the header's warning about rebuilding callers applies to them too.

The header also needs correcting, because it names only two groups and claims that every text equals its name, which is not so for filters. The class summary speaks of numbers, though the class holds only strings, so I put that right while it gains the filters. Existing callers compile and behave as before, and moving them to the new names can follow separately. A test should pin the three exact texts, then run both filters against a small table holding one row with a status, one with another status and one with null, expecting exactly one match each.

@@ -1,13 +1,14 @@
 /*
- * Holds string constants, grouped under Columns and Tables, and nothing else: no methods and no
- * state. Every text equals its constant's own name, so ALERT_INTERVAL is "ALERT_INTERVAL". Being
- * const, each text is compiled into every caller, so an edit here reaches a caller only after that
- * caller is rebuilt.
+ * Holds string constants, grouped under Columns, Tables and Filters, and nothing else: no methods
+ * and no state. Under Columns and Tables every text equals its constant's own name, so
+ * ALERT_INTERVAL is "ALERT_INTERVAL". Under Filters the texts are row filter expressions, built
+ * from the names in Columns. Being const, each text is compiled into every caller, so an edit here
+ * reaches a caller only after that caller is rebuilt.
  */
 namespace Wrench_Shared
 {
     /// <summary>
-    /// Names and numbers read by CUtility.GetProcessReturnValue.cs.
+    /// Names and row filters for CUtility.GetProcessReturnValue.cs.
     /// </summary>
     public static class CObjects
     {
@@ -48,6 +49,11 @@
             public const string WIND_ENABLED = "WIND_ENABLED";
             public const string XREF_GENO_KEY = "XREF_GENO_KEY";
             public const string XREF_SHT_SIZE = "XREF_SHT_SIZE";
+            /// <summary>
+            /// Status of a row in INPUT_MAIN. The leading and trailing underscores are part of the
+            /// column's name.
+            /// </summary>
+            public const string _PROCESS_STATUS_ = "_PROCESS_STATUS_";
         }
         /// <summary>
         /// INPUT_MAIN has the same text in CSchemaConfigTable.TABLE_NAME_INPUT_MAIN,
@@ -58,5 +64,21 @@
         {
             public const string INPUT_MAIN = "INPUT_MAIN";
         }
+        /// <summary>
+        /// Row filter expressions for DataTable.Select. Each is built from the column's constant, so
+        /// a filter always names the same column as Columns does.
+        /// </summary>
+        public static class Filters
+        {
+            /// <summary>
+            /// Rows that have a given status. This is a format string: put the status in with
+            /// string.Format before use. Unformatted, it looks for the text {0} and finds no rows.
+            /// </summary>
+            public const string PROCESS_STATUS_EQUALS = Columns._PROCESS_STATUS_ + " = '{0}'";
+            /// <summary>
+            /// Rows that have no status. Complete as it is, nothing to put in.
+            /// </summary>
+            public const string PROCESS_STATUS_IS_NULL = Columns._PROCESS_STATUS_ + " IS NULL";
+        }
     }
 }
